Calibrating or editing an image in a checked-out project's working folder can lose the image. The original file is moved to its ".backup" name before the new contents exist. If encoding the edited image or writing the bytes then fails, for example because the disk is full, the file is locked or the writer refuses the image, nothing is left under the original name. A later checkin would silently miss that image. A failed save should leave the original file exactly where it was. Two saves of the same file within one clock tick should also not fail on a clashing backup name.

Two places in this control overwrite an image in the working folder of a checked-out project. One is the callback handed to `ApplyWindow` in `onCalibrate`. The other is the `save` action of the `NullDS` that `editImage` gives to the image editor. Both follow the same three steps. First they build a backup name from the file name, a reason ("#calibration-" or "#edit-"), the current ticks and the original extension with ".backup" appended. Next they `File.Move` the original to that name. Last they `File.WriteAllBytes` the new contents under the original name. The edit path also calls `ImageIO.write` to encode the edited image, and it does so after the move.

The problem is the order. Once the move has happened, the original name is empty until the write succeeds. Any failure between those two steps leaves the folder without the file. On the edit path that includes `ImageIO.write` itself, because it runs after the move. Suppose the user edits "gel1.tif" and the encoder throws. Today "gel1.tif" has already become "gel1#edit-<ticks>.tif.backup", the exception propagates, and "gel1.tif" no longer exists. The calibration path behaves the same way when `WriteAllBytes` fails on a full disk or a locked file. The backup does hold the data. But its ".backup" extension is exactly what keeps it out of `workingTIFFs`, and a checkin of the working folder would probably commit the project without the image. The user would have to find the backup and rename it by hand.

There is a smaller weakness in the backup name. It depends only on the tick count. Two saves of the same file that land on the same tick, such as a quick double save from the editor, produce the same backup path, and `File.Move` throws because the destination exists. That failure is harmless today because it happens before anything moves, but the save is still refused for no good reason.

My fix is to change what is on disk only once the new bytes are safely stored. The new contents go first to a partial file beside the original. Only after that write succeeds is the original moved to its backup name, and then the partial file is moved onto the original name. Every rename is inside one folder, so they all stay on one volume and each rename either happens or does not.

The failure cases then work out as follows. If writing the partial file fails, the original has not been touched, and I delete whatever partial file was left. If moving the original to its backup fails, the original is again untouched, and I delete the partial file. If the final rename of the partial file onto the original name fails, I move the backup back to the original name, delete the partial file and rethrow. In each case the exception still reaches whoever called the save, as it does today. Only the state of the folder afterwards differs.

I considered `File.Replace`, which takes a source, a destination and a backup name and looks like a ready-made answer. I prefer the explicit steps. Its behaviour around attributes and unusual file systems is less obvious, and with explicit renames I can state exactly which file exists under which name after each possible failure. Another option would be to copy the original to the backup and then overwrite it in place. That still leaves a window where a failed write truncates the original, which is the very thing to avoid.

Because both call sites repeat the same scheme and differ only in the reason text and the source of the bytes, I put the logic in one private helper next to `workingTIFFs`. It takes the file, the folder, the reason and the bytes. Its backup names keep the current form, so "gel1.tif" calibrated still gives "gel1#calibration-<ticks>.tif.backup". Existing backups and anything that looks for that pattern keep working. Only when that name is already taken does it add "-1", "-2" and so on after the ticks, until the name is free.

I derive the partial name from the chosen backup name by changing ".backup" to ".partial". That gives, for example, "gel1#calibration-<ticks>.tif.partial". It is unique for the same reason the backup name is. Its final extension is ".partial", which is not in the list `workingTIFFs` matches on. So if the process dies part-way through, the leftover is not offered for calibration, editing or inspection as if it were an image.

On the edit path, the encoding must move before any disk change. The new `save` action calls `ImageIO.write` first and passes the resulting bytes to the helper. An image the writer refuses then leaves "gel1.tif" exactly as it was, and the exception still comes out of the save callback. I keep the comment explaining that only the first component is written, and I rewrite the backup-scheme comment so it no longer claims that the move happens before the overwrite. The calibration callback shrinks to one call, and its comment keeps the ".backup" example without describing the old order.

Deleting the partial file is best effort. If that cleanup fails, for instance because the partial file is locked, it must not hide the real error, so a small static method swallows errors from `File.Delete`. I do not apply the same tolerance to restoring the backup. If moving the backup back also fails, that exception surfaces instead of the original one. The data then still sits in the ".backup" file, which is no worse than today.

Both callers already hand byte arrays to `File.WriteAllBytes`, so `ImageIO.write` and the calibration callback probably produce `byte[]`, and the helper takes that type. Nothing outside this control is affected. The callback's signature for `ApplyWindow` is unchanged. `NullDS.save` keeps its type. How `ApplyWindow` or the editor react to an exception from the callback is unchanged too, since the helper rethrows.

A second example is calibration on a full disk. Today "gel1.tif" becomes "gel1#calibration-T.tif.backup", `WriteAllBytes` throws, and the folder has no "gel1.tif". With the change, writing "gel1#calibration-T.tif.partial" throws, that partial file is deleted, and "gel1.tif" is still in place with its old contents. On success the end state is the same as today: the new bytes sit under "gel1.tif" and the old bytes sit under the backup name.

Tests should check these points against a temporary folder. After a successful replace, the original name holds the new bytes and the backup holds the old bytes, under the expected name. When the write fails, the original is unchanged and no ".partial" file remains. A pre-existing file with the computed backup name leads to a "-1" backup rather than an exception. On the edit path, an encoder exception leaves the file untouched.

@@ -593,6 +593,65 @@
 			return Directory.EnumerateFiles(folder).Where(f => tiffExt.Contains(Path.GetExtension(f).ToLower())).ToArray();
 		}
 
+		/// <summary>
+		/// Replaces `file` with `bytes` and keeps the previous contents beside it. For example,
+		/// "gel1.tif" with reason "calibration" is kept as "gel1#calibration-<ticks>.tif.backup";
+		/// if that name is taken, "-1", "-2"... follows the ticks. The new bytes are written to a
+		/// ".partial" file first, so the original is only moved aside once they are on disk, and
+		/// it is put back if the final rename fails. Any failure is passed on to the caller.
+		/// </summary>
+		void replaceImageKeepingBackup(string file, DirectoryInfo folder, string reason, byte[] bytes)
+		{
+			var tag = DateTime.Now.Ticks.ToString();
+			var name = Path.GetFileNameWithoutExtension(file);
+			var ext = Path.GetExtension(file);
+
+			var backup = Path.Combine(folder.FullName, name + "#" + reason + "-" + tag + ext + ".backup");
+			for (var n = 1; File.Exists(backup); n++)
+			{
+				backup = Path.Combine(folder.FullName, name + "#" + reason + "-" + tag + "-" + n + ext + ".backup");
+			}
+
+			// ".partial" keeps an unfinished write out of `workingTIFFs` results.
+			var partial = Path.ChangeExtension(backup, ".partial");
+
+			try
+			{
+				File.WriteAllBytes(partial, bytes);
+				File.Move(file, backup);
+			}
+			catch
+			{
+				// The original has not been touched yet.
+				deleteQuietly(partial);
+				throw;
+			}
+
+			try
+			{
+				File.Move(partial, file);
+			}
+			catch
+			{
+				// Put the original back under its own name before reporting the failure.
+				File.Move(backup, file);
+				deleteQuietly(partial);
+				throw;
+			}
+		}
+
+		static void deleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path)) File.Delete(path);
+			}
+			catch
+			{
+				// a leftover partial file is harmless, the original error matters more
+			}
+		}
+
 		void onCalibrate(object sender, RoutedEventArgs e)
 		{
 			var folder = workingFolderOfRow(sender, "Calibrate");
@@ -608,15 +667,10 @@
 			// The callback gets a file and its calibrated bytes.
 			var w = new ApplyWindow(tiffs, (f, bytes) =>
 			{
-				// backup the image save as TIFF.18847347383
-				var tag = DateTime.Now.Ticks.ToString();
-
-				// The original is moved aside before the new bytes are written. For example,
-				// "gel1.tif" becomes "gel1#calibration-<ticks>.tif.backup", and its ".backup"
+				// The original is kept as a backup once the new bytes are on disk. For example,
+				// "gel1.tif" is kept as "gel1#calibration-<ticks>.tif.backup", and its ".backup"
 				// extension keeps it out of later `workingTIFFs` results.
-				File.Move(f, Path.Combine(folder.FullName, Path.GetFileNameWithoutExtension(f) + "#calibration-" + tag + Path.GetExtension(f) + ".backup"));
-
-				File.WriteAllBytes(f, bytes);
+				replaceImageKeepingBackup(f, folder, "calibration", bytes);
 
 			}) { Owner = this.findParentWindow() };
 
@@ -708,15 +762,13 @@
 			{
 				save = edited =>
 				{
-					// Same backup scheme as calibration, with "#edit-" in the name, before the
-					// edited image overwrites the file.
-					File.Move(file, Path.Combine(folder.FullName, Path.GetFileNameWithoutExtension(file) + "#edit-" + DateTime.Now.Ticks.ToString() + Path.GetExtension(file) + ".backup"));
-
 					// Only the first component is written, which is the single component built
-					// below.
+					// below. It is encoded before anything on disk changes, so an image the
+					// writer refuses leaves the file as it was.
 					var dta = ImageIO.write(edited.components[0].imageMemory);
 
-					File.WriteAllBytes(file,dta);
+					// Same backup scheme as calibration, with "#edit-" in the name.
+					replaceImageKeepingBackup(file, folder, "edit", dta);
 				}
 			};
 
